A view opened through navigation or the dialog service gets its input as navigation parameters, but the arguments the program was started with are only available as four separate strings on the argument service. Anyone who wants a view to receive them has to copy each one by hand and invent a key for it, and sender and receiver can disagree on that key.

Please make it possible to put the start arguments into a set of navigation parameters in one step, under fixed, shared names. Arguments that were not given should be left out, and anything the caller has already set under the same name must be kept. Existing contracts must keep working as they are.

ArgumentService exposes four strings, AppExe, Module, ArgumentJson and Enviro, and each one simply forwards a static field of CommandLineArgs. That is fine for code that holds the service and wants one value. Views are fed differently: IDialogService.ShowInterview takes a navigation URI and a NavigationParameters object, and nothing here connects that object to the start arguments.

So the copying falls to whoever opens the view. They would write an Add call per argument, choose a key string for each, and the receiving view would have to repeat the same literal. A sender that uses "Json" and a receiver that reads "ArgumentJson" both compile, and the receiver just finds nothing. RegionNames already solves this kind of problem for regions by keeping the strings as constants in one place, so I want the same for these keys.

The first piece is therefore a small constants class next to RegionNames, with one name per argument. I give each constant the same text as the property it stands for, so there is no second vocabulary to learn. Constants also match how RegionNames is written, and a receiving view can use them in a switch or an attribute if it needs to.

The second piece is the operation that fills the parameters. The obvious home would be a new member on IArgumentService, but that would oblige every implementer of the interface, including any fake a test defines, to supply it. The operation needs nothing beyond the four properties the interface already offers, so an extension method does the job without changing the contract. App registers IArgumentService to ArgumentService, and that registration is unaffected because the class gains no constructor and no member.

I considered a method that builds a fresh NavigationParameters from the service. It reads well when the arguments are all there is to send, but ViewAViewModel already passes its own parameters object to ShowInterview, and such a caller would then have to merge two objects. Extending NavigationParameters itself covers both cases: the caller starts from an empty object or from one that is already filled, and because the method returns the same object it can be used directly in the ShowInterview call. The price is that it modifies the object it is given, which the name AddArguments and its comment make plain.

Two cases need a decision. An argument that was not supplied probably arrives as null or as an empty string, depending on how CommandLineArgs is filled, so I treat both as absent and add no entry. A receiver can then take the presence of a key to mean that the argument was given. The other case is a key that already exists. NavigationParameters accepts the same key more than once, so a blind Add would leave two entries and make the outcome depend on which one a reader picks. I check the keys first and leave the caller's entry alone, since a value set explicitly for this navigation is more specific than one from program start. Checking the keys rather than the looked-up value means that even an entry deliberately set to null counts as present. Enumerating the entries for that check uses Any, which is why System.Linq has to be imported.

Take a start with Module "ModuleA" and ArgumentJson "{\"id\":7}", AppExe null and Enviro empty. Today an empty NavigationParameters stays empty unless the caller adds the two values itself. With the new method it holds exactly two entries, "Module" with "ModuleA" and "ArgumentJson" with "{\"id\":7}". If the caller has already put "Module" with "ModuleB" into the object, that entry remains the only one under its key, and only the JSON text is added beside it.

The JSON is passed on as the raw string. Parsing it here would mean choosing a serializer and a target type for every view, and the receiving view is the one that knows its shape. I also leave ShowInterview's signature alone; a caller who wants the arguments in the view asks for them, and one who does not sees no extra entries. The comments on ShowInterview and on IArgumentService should point to the new method, since those are the two places where somebody with this need would look first.

A test can use a small fake IArgumentService, so it does not have to touch the static command-line fields. It should pin down that all four values arrive under their names, that null and empty values produce no entry, that an existing entry survives without a duplicate, including one whose value is null, and that the returned object is the one passed in. Calling the method twice on the same object is worth one more assertion: the second call should add nothing.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Input;
 
 namespace NavigationApp.Infrastructure
@@ -26,6 +27,17 @@
         public const string ContentRegion = "ContentRegion";
         public const string TabRegion = "TabRegion";
     }
+
+    /// <summary>
+    /// The navigation parameter names under which a view receives the start arguments.
+    /// </summary>
+    public static class ArgumentParameterNames
+    {
+        public const string AppExe = "AppExe";
+        public const string Module = "Module";
+        public const string ArgumentJson = "ArgumentJson";
+        public const string Enviro = "Enviro";
+    }
 }
 
 namespace NavigationApp.Infrastructure.Interfaces
@@ -53,6 +65,9 @@
 {
     public interface IDialogService
     {
+        /// <summary>
+        /// Shows an interview. To pass the start arguments along, call AddArguments on the parameters first.
+        /// </summary>
         void ShowInterview(string navigationUri, Prism.Regions.NavigationParameters parameters);
         void ShowInstallationDialog(object context);
     }
@@ -67,6 +82,7 @@
 
     /// <summary>
     /// The command-line arguments the program was started with (see CommandLineArgs).
+    /// ArgumentServiceExtensions.AddArguments hands them to a view as navigation parameters.
     /// </summary>
     public interface IArgumentService
     {
@@ -83,4 +99,32 @@
         public string ArgumentJson => Interfaces.CommandLineArgs.argArgumentJson;
         public string Enviro => Interfaces.CommandLineArgs.argEnviro;
     }
+
+    /// <summary>
+    /// Passes the start arguments on to a view through its navigation parameters.
+    /// </summary>
+    public static class ArgumentServiceExtensions
+    {
+        /// <summary>
+        /// Adds each argument that was given, under its name in ArgumentParameterNames, and returns the same parameters.
+        /// An entry the caller has already set under that name is kept.
+        /// </summary>
+        public static Prism.Regions.NavigationParameters AddArguments(this Prism.Regions.NavigationParameters parameters, IArgumentService arguments)
+        {
+            AddIfGiven(parameters, ArgumentParameterNames.AppExe, arguments.AppExe);
+            AddIfGiven(parameters, ArgumentParameterNames.Module, arguments.Module);
+            AddIfGiven(parameters, ArgumentParameterNames.ArgumentJson, arguments.ArgumentJson);
+            AddIfGiven(parameters, ArgumentParameterNames.Enviro, arguments.Enviro);
+            return parameters;
+        }
+
+        private static void AddIfGiven(Prism.Regions.NavigationParameters parameters, string name, string value)
+        {
+            // NavigationParameters accepts the same key twice, so look before adding.
+            if (string.IsNullOrEmpty(value) || parameters.Any(entry => entry.Key == name))
+                return;
+
+            parameters.Add(name, value);
+        }
+    }
 }
